The options test's Cancel case only unticks automatic refresh, so a dialog that wrongly applied or saved a changed update rate on Cancel would still pass. The test also never checks that turning refresh off is shown when the dialog opens again.

Today the Cancel step in optionsDialogSetsTheUpdateRateAndSavesIt unticks mychkAutoRefresh and presses Cancel. It then checks two things: the form still holds the same MonitorOptions object, and the timer is still enabled. Nothing on the dialog's mynudUpdateRate is touched, so the test says nothing about the rate under Cancel. It also never looks at the timer's Interval or at the options file after Cancel. A form that copied the typed rate into the timer, or saved the file on Cancel, would pass as long as it kept the same options object and left the timer running. The final step has a similar gap. It checks that OK with refresh off stops the timer and writes -1, but not that the dialog opened again reads the off state back.

To close the first gap, I set the rate to 30000 alongside unticking the box before pressing Cancel. After Cancel I assert that timer.Interval is still 60000 and that the file still holds <updateRate>60000</updateRate>. I keep the existing Assert.Same, since it covers in-place replacement of the options object, which value checks alone would miss. For example, today a Cancel that set the interval to 30000 passes. With the new lines it fails on Assert.Equal(60000, timer.Interval).

For the second gap, I reopen the dialog after the -1 has been saved. Inside the handler I only read the checkbox into a local and press Cancel. The assertion runs after the click returns. That way a failing check cannot leave the modal dialog open and hang the test, which is a risk with an assertion thrown inside the handler. I then assert that the box was unticked and that the timer is still off after this second Cancel.

Edge cases: 30000 lies below the 60000 the test already sets, so it should be within the control's range. Setting Value on a control that may be disabled once the box is unticked still works programmatically. No existing check is loosened, and the first test's other steps keep their order.

@@ -41,6 +41,7 @@
 				MonitorOptions options = Gui.get<MonitorOptions>(form, "myOptions");
 				Gui.onDialog(dialog =>
 				{
+					Gui.get<NumericUpDown>(dialog, "mynudUpdateRate").Value = 30000;
 					Gui.get<CheckBox>(dialog, "mychkAutoRefresh").Checked = false;
 					Gui.press(dialog, "Cancel");
 				});
@@ -48,6 +49,9 @@
 				// Cancel must leave the very same options object in place, not just equal values.
 				Assert.Same(options, Gui.get<MonitorOptions>(form, "myOptions"));
 				Assert.True(timer.Enabled);
+				// Neither the rate typed in nor the saved file may change on Cancel.
+				Assert.Equal(60000, timer.Interval);
+				Assert.Contains("<updateRate>60000</updateRate>", File.ReadAllText(optionsFile));
 
 				//no automatic refresh stops the timer
 				Gui.onDialog(dialog =>
@@ -59,6 +63,18 @@
 				// Turning off the automatic refresh saves the rate as -1.
 				Assert.False(timer.Enabled);
 				Assert.Contains("<updateRate>-1</updateRate>", File.ReadAllText(optionsFile));
+
+				//the dialog opened again shows the refresh as off
+				// The value is read inside and checked after, so a failure cannot leave the dialog open.
+				bool autoRefresh = true;
+				Gui.onDialog(dialog =>
+				{
+					autoRefresh = Gui.get<CheckBox>(dialog, "mychkAutoRefresh").Checked;
+					Gui.press(dialog, "Cancel");
+				});
+				Gui.click(form, "mymnuOptions");
+				Assert.False(autoRefresh);
+				Assert.False(timer.Enabled);
 			}
 			finally
 			{
